On an instrument with more than one PTV inlet installed, only the first gets a simulated temperature ramp. Every installed PTV or PTVSolvent inlet should ramp independently from its own lower temperature limit, so that multi-inlet configurations can be simulated realistically.

The temperature ramp for PTV inlets is set up from a single FindIndex call, which returns the position of the first inlet whose type is PTV or PTVSolvent. If it finds one, CreateRampSimulation is called once with that position plus one as InjectorNo. Any further inlet of those types is never considered, although the command set already tells injectors apart by InjectorNo. Temperature commands for such an inlet probably fall back to plain stored values, so its actual temperature would not move gradually towards the setpoint.

I want to walk the whole inlet list and register a ramp for each matching entry. The pressure channels just above already work that way, with one CreateRampSimulation call per channel number, so this follows an existing pattern. Calling FindIndex repeatedly with a start position would also work, but a plain index loop reads more simply and gives me the position needed for the identifier. The identifier has to stay the one-based position in the full inlet list, not a count of PTV inlets, or the present numbering would shift.

Take a list of PTV, some other type, PTV. At present only InjectorNo 1 gets a ramp; with the loop, 1 and 3 both do, each starting at the LowerLimit of its own TemperatureConfig. With some other type followed by PTVSolvent, InjectorNo 2 gets the only ramp both before and after. A list without either type still produces none. The rate multiplier stays 1 and the four command names are the same. The file's opening comment speaks of one PTV inlet, so it has to change too.

The driver builds the cache before it passes modules to SetupCommandEntriesForModule, so the extra ramps are in place by then. A test should configure two PTV inlets with different lower limits, set a new temperature on the second only, and check that its reading ramps while the first keeps its own value. It should also keep a case with a single PTV in second position, to pin the numbering.

@@ -1,7 +1,7 @@
 /*
  * Simulates an instrument's command replies from cached values. The constructor registers ramp
- * simulations for oven temperature, ten inlet pressure channels and an installed PTV inlet if
- * there is one. SetupCommandEntriesForModule then maps each property symbol of a module onto its
+ * simulations for oven temperature, ten inlet pressure channels and each installed PTV inlet.
+ * SetupCommandEntriesForModule then maps each property symbol of a module onto its
  * firmware set and get commands. Commands are grouped into entries by command code and into
  * instances by the encoded values of their identifying inputs; the remaining inputs and all
  * outputs become value parameters bound to slots in a shared value list. ProcessSendReceive finds
@@ -563,13 +563,17 @@
 			{
 				CreateRampSimulation("SETINJRPRESS", "SETINJRPRESSTIME", "SETINJRPRESSRATE", "GETINJACTPRESS", "EPCNo", channel, 0, 1);
 			}
-			// Only the first installed inlet of PTV or PTVSolvent type gets a temperature ramp.
-			// Its identifier is its one-based position in the inlet list.
-			var ptvIndex = m_Driver.Config.InstalledInletConfigs.FindIndex(i => i.Type == GcUtils.Defines.InletType.PTV || i.Type == GcUtils.Defines.InletType.PTVSolvent);
-			if (ptvIndex != -1)
-			{
-				var initialPTVTemp = (int)((GcUtils.ConfigurationHelper.InletConfig)m_Driver.Config.InstalledInletConfigs[ptvIndex]).TemperatureConfig.LowerLimit;
-				CreateRampSimulation("SETINJPTVRTEMP", "SETINJRTMPTIME", "SETINJRTMPRATE", "GETINJACTTEMP", "InjectorNo", (byte)(ptvIndex + 1), initialPTVTemp, 1);
+			// Every installed inlet of PTV or PTVSolvent type gets its own temperature ramp.
+			// Its identifier is its one-based position in the list of all installed inlets.
+			var inletConfigs = m_Driver.Config.InstalledInletConfigs;
+			for (var inletIndex = 0; inletIndex < inletConfigs.Count; ++inletIndex)
+			{
+				var inletType = inletConfigs[inletIndex].Type;
+				if (inletType == GcUtils.Defines.InletType.PTV || inletType == GcUtils.Defines.InletType.PTVSolvent)
+				{
+					var initialPTVTemp = (int)((GcUtils.ConfigurationHelper.InletConfig)inletConfigs[inletIndex]).TemperatureConfig.LowerLimit;
+					CreateRampSimulation("SETINJPTVRTEMP", "SETINJRTMPTIME", "SETINJRTMPRATE", "GETINJACTTEMP", "InjectorNo", (byte)(inletIndex + 1), initialPTVTemp, 1);
+				}
 			}
 		}
 
